The engine tells us almost nothing about what it is doing. If a level name passed to ChangeLevel matches nothing in the level file, the last level loads silently, so a typo looks like a wrong level rather than an error. Entities with an identifier the loader does not know are skipped without a word, and a level without a spawn point leaves the player where it was with no hint why. CloseLevel prints two bare "1" lines left over from debugging. I want readable console diagnostics for level loading and closing, and for battles starting and ending, so these situations can be told apart.

LoadLevel scans `$.levels` for an identifier equal to the requested name. The loop only runs while `i < last`, so when nothing matches it stops with `i == last` and reads that level's identifier back into `lname`. The fallback is deliberate, because the backdrop path always names an existing level. But it is completely silent. If the file holds three levels and a caller asks for a name that is not among them, levels[2] loads, its picture is drawn, and nothing on the console says the request was not honoured. Callers pass names they read from `$.current_level` in user data and from a NextLevel cell's `NextLevelName`, so a stale save or a mistyped field in the level editor would only show up as the wrong room.

I want to keep the fallback and report it. The simplest reliable test is to remember the requested name before `lname` is overwritten, then compare the two afterwards. I could instead check inside the loop whether a match was found, but the `i == last` case is ambiguous: it means either "the last level matched" or "nothing matched". Comparing the final identifier with the requested one settles that without touching the loop bounds. If the caller asks for exactly the last level, `lname` equals `requested` and no warning prints, which is correct. If the caller asks for an unknown name with three levels in the file, the new lines print `Level "<requested>" not found, loading "<name of levels[2]>" instead`, and loading continues as before.

The entity loop has a similar blind spot. The if/else chain recognises Wall, SpawnPoint, MessageObject, NextLevel, EnemyPoint and TransitionMessage. Anything else falls through with no branch taken, and the untouched copy of the cell is written back. That is harmless, but it hides mistakes such as a renamed entity in the editor. I am adding a final `else` that names the identifier, its cell coordinates from `__grid` and the level. It only logs, so the write-back and the grid contents stay exactly as they are.

To get a readable picture of what a level contains, I keep a per-identifier tally in a `Dictionary<string, int>`. Every entity is counted at the write-back point, so known and unknown kinds both appear. After the loop, one summary line lists each kind with its count, or "no entities" when `countOfObj` was -1 and the loop never ran. I prefer a dictionary keyed by the identifier string over a fixed set of counters. A fixed set would need an increment added to every branch, and it would silently miss any future kind. The dictionary needs `System.Collections.Generic`, so that import comes along. The summary is built with `Select` and `string.Join`, and `System.Linq` is already imported.

The tally also makes one more check cheap. If no SpawnPoint was counted, the SpawnPoint branch never ran. The player then either stays at its previous cell or, on the very first load, is never created at all. Both outcomes are easy to misread later, so a separate line names the level and says the player was neither created nor moved. I do not change that behaviour, because a level without a spawn point may well be intended.

CloseLevel currently calls `Writeln('1')` before and after `UseObject.ClearEnemyPointsList()`. Those lines carry no information, and a reader of the console cannot tell which call they came from. I am replacing them with three messages. The first says the current level is being closed, the second confirms the enemy points are cleared, and the third confirms the grid was reset to a fresh `levelGridArr`. The destroy-and-reset order stays the same. There is also a silent path: when `LAGD.LevelPic` is null, for example on the very first ChangeLevel from the main menu, only the transition picture is shown. An `else` that says no level was loaded makes that path visible too.

Battles are the remaining part of the flow. CombatField starts the battle on the object in the player's cell, indexed `Grid[GetY].NullBasedArray[GetX]`. Printing those coordinates right after the combat picture is created ties a battle to a cell, which helps when an enemy point does not behave. DefeatAllEnemies calls `Death()` on each entry of `BattleProcessor.EnemyList` and then Escape. I count the enemies inside that same foreach rather than calling a LINQ `Count()` on the list, since I would rather not assume its exact collection type. Then I print how many were defeated. Escape itself gets one line saying the battle is closed and movement is unblocked. Escape also runs at the end of a won battle, so a win prints the "won" line followed by the "closed" line.

All of this goes through `PABCSystem.PABCSystem.Writeln` with a string, the same call ExitGame already makes, so no new output channel is introduced. A common `[LAEngine]` prefix keeps these lines distinguishable from whatever the sprites or loader may print.

No caller-facing signature, return value or side effect on the grid, player, pictures or enemy list changes. The only difference anyone notices is the console text. The two "1" lines are gone, and the new messages appear in their place and at the other points described. The comment on the fallback loop gets a note that the substitution is now reported, so it stays accurate.

A test should pin down three things. An unknown level name loads the last level and prints the "not found" line. Asking for the last level by its real name prints no such line. A level with an unrecognised entity, or with no SpawnPoint, produces the matching message while leaving the grid cells identical to what the current code writes.

@@ -9,6 +9,7 @@
  * in BattleProcessor.EnemyList.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -32,6 +33,7 @@
     {
       LAGD.Player.isBlocked = true;
       LAGD.CombatPic = new PictureWPF(0, 0, "data\\levels\\LALevels\\png\\CombatField.png");
+      PABCSystem.PABCSystem.Writeln($"[LAEngine] Battle starts at cell ({LAGD.Player.GetX}, {LAGD.Player.GetY})");
       // The battle starts on whatever object sits in the player's current cell; the grid is
       // indexed by row Y first, then by column X.
       LAGD.Grid[LAGD.Player.GetY].NullBasedArray[LAGD.Player.GetX].GridObject.StartBattle();
@@ -107,13 +109,18 @@
       var loader = new LALoader("data/levels/LALevels.ldtk");
       int i;
       // last is the final level's index; if no identifier matches, the loop ends with i == last,
-      // so that level loads, picture included.
+      // so that level loads, picture included, and a warning names both levels.
       int last = loader.GetValue<JToken>("$.levels").Count() - 1;
       for (i = 0; i < last; i++)
         if (loader.GetValue<string>($"$.levels[{i}].identifier") == lname) break;
+      string requested = lname;
       // lname is taken again from the chosen index, so the backdrop path below always names a
       // level that exists in the file.
       lname = loader.GetValue<string>($"$.levels[{i}].identifier");
+      if (lname != requested)
+        PABCSystem.PABCSystem.Writeln($"[LAEngine] Level \"{requested}\" not found, loading \"{lname}\" instead");
+      // Counts entities per identifier for the summary printed after the loop.
+      var tally = new Dictionary<string, int>();
       // Entities are read only from the first layer instance.
       var entities = loader.GetValue<JToken>($"$.levels[{i}].layerInstances[0].entityInstances");
       // countOfObj is the last index, so the loop bound is inclusive; an empty entity list gives
@@ -171,10 +178,19 @@
           label.TextAlignment = Alignment.Center;
           LAGD.LevelLabel = label;
         }
+        else
+          PABCSystem.PABCSystem.Writeln($"[LAEngine] Unknown entity \"{entities[numGO]["__identifier"]}\" at cell ({X}, {Y}) in level \"{lname}\" is ignored");
+        string kind = entities[numGO]["__identifier"].ToString();
+        if (tally.ContainsKey(kind)) tally[kind]++;
+        else tally[kind] = 1;
         // This write-back stores the modified copy; without it the record changes above would be
         // lost.
         LAGD.Grid[Y].NullBasedArray[X] = cell;
       }
+      string summary = tally.Count == 0 ? "no entities" : string.Join(", ", tally.Select(p => $"{p.Key} x{p.Value}"));
+      PABCSystem.PABCSystem.Writeln($"[LAEngine] Level \"{lname}\" entities: {summary}");
+      if (!tally.ContainsKey("SpawnPoint"))
+        PABCSystem.PABCSystem.Writeln($"[LAEngine] Level \"{lname}\" has no SpawnPoint; the player is neither created nor moved");
       LAGD.LevelPic = new PictureWPF(0, 0, $"data/levels/LALevels/png/{lname}.png");
       // ToBack places the backdrop behind the label and any other objects created earlier in this
       // call.
@@ -190,15 +206,18 @@
       LAGD.TransPic.Show();
       if (LAGD.LevelPic != null)
       {
+        PABCSystem.PABCSystem.Writeln("[LAEngine] Closing the current level");
         LAGD.LevelPic.Destroy();
         if (LAGD.LevelLabel != null) LAGD.LevelLabel.Destroy();
-        PABCSystem.PABCSystem.Writeln('1');
         UseObject.ClearEnemyPointsList();
-        PABCSystem.PABCSystem.Writeln('1');
+        PABCSystem.PABCSystem.Writeln("[LAEngine] Enemy points cleared");
         // The fresh grid keeps walls, usable cells and objects from the old level out of the next
         // LoadLevel.
         LAGD.Grid = new levelGridArr();
+        PABCSystem.PABCSystem.Writeln("[LAEngine] Level grid reset");
       }
+      else
+        PABCSystem.PABCSystem.Writeln("[LAEngine] No level loaded, nothing to close");
     }
 
     public static void ChangeLevel(string lname)
@@ -212,6 +231,7 @@
     public static void Escape() 
     {
       LAGD.Player.isBlocked = false;
+      PABCSystem.PABCSystem.Writeln("[LAEngine] Battle closed, player movement unblocked");
       LAGD.CombatPic.Destroy();
       foreach (var e in BattleProcessor.EnemyList)
         e.Destroy();
@@ -221,8 +241,13 @@
     {
       // Death runs on every enemy first, and then Escape destroys them, removes the combat picture
       // and lifts the block.
+      int defeated = 0;
       foreach (var e in BattleProcessor.EnemyList)
+      {
         e.Death();
+        defeated++;
+      }
+      PABCSystem.PABCSystem.Writeln($"[LAEngine] Battle won, {defeated} enemies defeated");
       Escape();
     }
 
